The number of open invoices is only available inside the text of the overview notification. Any other screen that wants to show it, for example as a badge on a menu item, has to repeat the demo mode, account and toggle checks and may come to disagree with the overview.

Please let callers ask this module for the number of open invoices directly, optionally limited to those that can be paid with Ideal. It should follow the same rules as the notification and be 0 whenever that notification is absent, including after a failed invoice fetch. The notification itself must not change.

Today the knowledge about open invoices sits in one private method, GetInvoicesNotification. It decides whether invoices may be mentioned at all, finds out whether Ideal applies, fetches the invoices, keeps those with status Open and then builds a NotificationHelper. The count exists only as invoices.Length inside that continuation, where it selects and fills the title. What leaves the method is a sequence of notification helpers or null, so a caller that wants a number gets at best a translated sentence with the number in it.

The awkward part is less the filter than the conditions in front of it. Limited-feature demo mode suppresses the notification, an account without financial data does too, and so does the EsbInvoicesDisallowed toggle, which is phrased negatively and has to be inverted. A screen that fetches invoices itself has to know all three. Missing one of them gives a badge for something the overview deliberately keeps quiet about.

So I want one public method on this module, GetOpenInvoiceCount, returning a Task of int. It belongs here because the rules are already here, and a plain number is the smallest thing that serves a badge. Returning the invoices themselves would invite callers to filter again, and returning the notification helper is what already falls short.

The Ideal distinction is worth offering as well, because the notification already makes it: its subtitle depends on whether at least one open invoice has IdealAllowed. An optional idealOnly parameter, false by default, covers this without a second public method. With it set, only invoices that allow Ideal are counted, and the answer is 0 as long as Ideal is not available.

To keep the two answers in step, the conditions have to exist once. I move the demo mode check, the account check and the disallowed toggle into InvoicesAreAvailable, in the order they run now, with false where the notification method returns null. The notification then returns null on a false answer and the count returns 0. Copying the conditions into the new method would be shorter, but it would create exactly the drift that this is meant to prevent.

The Ideal toggle gets its own helper, IdealIsAvailable, and stays outside the shared conditions. For the notification a negative answer only changes the subtitle; for the plain count it is irrelevant, so it is not asked there. Its reading is unusual: it is true when the toggle check succeeds and reports false. I keep that expression and its comment as they are, because turning it around would alter the notification text, and that is not the purpose here.

The third shared piece is GetOpenInvoices, which holds the fetch and the filter on InvoiceStatus.Open. A faulted or cancelled fetch and a null result already become an empty array, and I carry that over. It follows that the count is 0 after a failed fetch, just as the notification is absent then. I considered a nullable result to tell an unknown count from a real zero, but a badge would hide in both cases, and the existing code does not make that distinction either. The summary on the method says so, so nobody reads 0 as proof that everything is paid.

Take an account that passes all conditions and has three invoices, two of them Open, and one of those two with IdealAllowed. Under the present lines the array has length 2, so the notification uses the plural title formatted with 2, and no caller can get at that 2. Under the new lines the notification is built from the same array with the same title, GetOpenInvoiceCount() gives 2, and GetOpenInvoiceCount(idealOnly: true) gives 1 when the Ideal helper answers true and 0 when it answers false.

Now take the same invoices with EsbInvoicesDisallowed enabled. The present method negates that to false and returns null before any fetch. With the shared helper the notification still returns null at that point, and the count returns 0, also without fetching. For idealOnly I ask the Ideal helper before the fetch for the same reason: there is no sense in requesting invoices when the answer is already settled.

Failure of the disallowed toggle check is a different case. Its continuation reads t.Result without looking at the state of the task, so a fault there makes the notification task fault. I leave that alone, which means the count faults in that situation too. Swallowing it only for the count would make the two disagree, and swallowing it for both would change what the overview gets today. The comment beside the check has to say that both callers are affected.

I keep the notification's ContinueWith rather than flattening it into awaits, so the translation calls and the Command are still created inside a continuation as they are now. Inside it I take the array with GetAwaiter().GetResult() instead of Result. The task is already finished at that point, so nothing blocks, and if the filter itself ever throws, the exception comes through as it does now instead of wrapped once more in an AggregateException. The state tests in front of invoices.Any() then have no work left, since a failed fetch has become an empty array earlier, and the condition reduces to the Any call.

For existing callers nothing should move. GetNotifications keeps its shape, and the order of the steps stays demo mode, account, disallowed toggle, Ideal toggle, fetch. The new method is purely additional. It keeps no state of its own, so there is nothing extra for ClearCache to drop; every call that passes the checks goes through the invoice controller like the notification does, and whether that hits a cache is up to the controller. The comment at the top of the file describes what the module offers, so it should mention the count as well.

Tests should pin the agreement between both answers. For each of the three suppressing conditions, the notification is null, the count is 0 and the invoices are not requested. With a faulted fetch, a cancelled one and a null result, the same pair of answers holds. With a mix of Open and other statuses only the Open ones count, and one open invoice should give a count of 1 next to the singular title.

For the option I would test an open invoice that allows Ideal next to one that does not, and also an invoice that allows Ideal but is not Open, which must not be counted. A faulted Ideal check should give 0 for idealOnly while the plain count still gives the full number. Finally, a faulted EsbInvoicesDisallowed check should fault both tasks, so that this stays a conscious choice and not something that changes unnoticed for one of the two.

@@ -3,7 +3,9 @@
  * caches on unload or user-data deletion, and gives the overview screen at most one open-invoice
  * notification. GetNotifications yields a single task. That task checks demo mode, the account's
  * financial data and two toggles in turn before it fetches invoices. Any failed check returns null
- * rather than an empty sequence. ClearCache resolves the holder that TryLoad registers.
+ * rather than an empty sequence. GetOpenInvoiceCount gives other screens the number of open
+ * invoices under the same checks, and is 0 wherever the notification would be absent.
+ * ClearCache resolves the holder that TryLoad registers.
  */
 using Teltarex.WhiteLabel.Core.Attributes;
 using Teltarex.WhiteLabel.Core.BL.Api.Invoices;
@@ -73,6 +75,33 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Number of open invoices, for example for a badge on a menu item. The same checks apply as
+        /// for the overview notification, so the count is 0 whenever that notification is absent.
+        /// That includes a failed fetch: 0 does not prove that every invoice is paid.
+        /// </summary>
+        /// <param name="idealOnly">
+        /// Pass true to count only the open invoices that can be paid with Ideal. The count is then
+        /// 0 as long as Ideal is not available.
+        /// </param>
+        public async Task<int> GetOpenInvoiceCount(bool idealOnly = false)
+        {
+            if (!await InvoicesAreAvailable())
+            {
+                return 0;
+            }
+
+            // Checked before the fetch, so no invoices are requested when the answer is 0 anyway.
+            if (idealOnly && !await IdealIsAvailable())
+            {
+                return 0;
+            }
+
+            var invoices = await GetOpenInvoices();
+
+            return idealOnly ? invoices.Count(i => i.IdealAllowed) : invoices.Length;
+        }
+
         #region Overview Notifications
 
         public IEnumerable<Task<IEnumerable<BaseNotificationHelper>>> GetNotifications()
@@ -84,44 +113,23 @@
 
         private async Task<IEnumerable<BaseNotificationHelper>> GetInvoicesNotification()
         {
-            // In limited-feature demo mode the invoice notification is suppressed entirely.
-            if (LoginController.DemoModusActive == DemoMode.ActiveLimitedFeatures)
+            if (!await InvoicesAreAvailable())
             {
                 return null;
             }
 
-            bool accountHasFinancial = await AccountHasFinancial();
-
-            if (!accountHasFinancial)
-            {
-                return null;
-            }
-
-            // The toggle is a "disallowed" flag, so its result is negated. If the toggle check
-            // faults, reading t.Result rethrows and this notification task faults too.
-            bool invoicesAreAllowed = await ToggleController.IsToggleEnabled(ToggleType.EsbInvoicesDisallowed)
-                .ContinueWith(t => !t.Result);
-            if (!invoicesAreAllowed)
-            {
-                return null;
-            }
-
-            // This is true only when the Ideal toggle check succeeds and reports false. A faulted
-            // check gives false here instead of throwing.
-            bool idealToggle = await ToggleController.IsToggleEnabled(ToggleType.Ideal)
-                .ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result);
-
-            return await GetService<InvoiceController>().GetInvoices()
+            bool idealToggle = await IdealIsAvailable();
+
+            return await GetOpenInvoices()
                 .ContinueWith(t =>
                 {
                     IEnumerable<BaseNotificationHelper> notificationItems = null;
 
-                    // A faulted or cancelled fetch, or a null result, becomes an empty array. Only
-                    // Open invoices are kept. For example, with three invoices of which two are
-                    // open, Length is 2 and the plural title is formatted with 2.
-                    var invoices = (t.IsFaulted || t.IsCanceled ? null : t.Result)?.Where(i => i.Status == InvoiceStatus.Open).ToArray() ?? new Invoice[] { };
-
-                    if (t.IsCompleted && !t.IsFaulted && invoices.Any())
+                    // The task has already finished here, so this does not block. Unlike t.Result it
+                    // rethrows an exception without wrapping it.
+                    var invoices = t.GetAwaiter().GetResult();
+
+                    if (invoices.Any())
                     {
                         // Met de toggle aan gaan we er vanuit dat er binnen de openstaande nota's ten minste één ook de mogelijkheid tot ideal geeft.
                         // Als dat niet het geval is, moeten we de tekst van de melding aanpassen.
@@ -144,6 +152,38 @@
                 });
         }
 
+        /// <summary>
+        /// The checks that the notification and the open invoice count have in common.
+        /// </summary>
+        private async Task<bool> InvoicesAreAvailable()
+        {
+            // In limited-feature demo mode open invoices are suppressed entirely.
+            if (LoginController.DemoModusActive == DemoMode.ActiveLimitedFeatures)
+            {
+                return false;
+            }
+
+            bool accountHasFinancial = await AccountHasFinancial();
+
+            if (!accountHasFinancial)
+            {
+                return false;
+            }
+
+            // The toggle is a "disallowed" flag, so its result is negated. If the toggle check
+            // faults, reading t.Result rethrows and the notification or count task faults too.
+            return await ToggleController.IsToggleEnabled(ToggleType.EsbInvoicesDisallowed)
+                .ContinueWith(t => !t.Result);
+        }
+
+        private async Task<bool> IdealIsAvailable()
+        {
+            // This is true only when the Ideal toggle check succeeds and reports false. A faulted
+            // check gives false here instead of throwing.
+            return await ToggleController.IsToggleEnabled(ToggleType.Ideal)
+                .ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result);
+        }
+
         private async Task<bool> AccountHasFinancial()
         {
             // A faulted or cancelled fetch, or null account data, yields false instead of an
@@ -162,6 +202,15 @@
                 });
         }
 
+        private async Task<Invoice[]> GetOpenInvoices()
+        {
+            // A faulted or cancelled fetch, or a null result, becomes an empty array. Only Open
+            // invoices are kept. For example, three invoices of which two are open give an array
+            // of length 2.
+            return await GetService<InvoiceController>().GetInvoices()
+                .ContinueWith(t => (t.IsFaulted || t.IsCanceled ? null : t.Result)?.Where(i => i.Status == InvoiceStatus.Open).ToArray() ?? new Invoice[] { });
+        }
+
         #endregion
 
         #endregion
